The receipt for final settlement states the net paid only in figures: "la somme de 1 234,50 euros". A signed receipt normally gives the sum in words as well, because figures alone are easy to misread or alter once the paper is out. Please have the receipt sentence also give the amount in French words, in parentheses right after the figure, with correct agreement for euros, centimes, vingt and cent. Words and figures must always state the same amount, including for a zero or negative net. The total at the bottom stays in figures only, and the forms that open or print the receipt keep working unchanged.

The sentence the employee signs is built in Charger from the slip's net. Today it reads "reconnais avoir reçu de", the employer, then "la somme de", the net formatted with N2, and " euros, pour solde de tout compte". The total label then repeats the same net with N2 and a euro sign. The amount therefore appears twice in figures and never in words, which is the weak spot of a document whose purpose is to fix one sum that two parties agree on.

The need comes from the nature of the document. Figures can be misread on a poor print, and a digit can be squeezed in by hand. Words beside the figure settle any doubt, and they are what a reader expects on a signed receipt. Leaving the user to write them by hand on each copy would defeat the point of a generated receipt.

I put the words in the sentence itself, between parentheses just after "euros", and not in the total label. The sentence is what the signature covers, while the total is a short recap under the grid. The wording after the parenthesis stays exactly as it is, so the receipt reads the same apart from that insertion. I add a remark next to the total so that nobody later takes the missing words there for an oversight.

The words must come from the same value as the figure. The net is read once into a decimal named net, with a null turned into 0, so I derive the words from that variable straight after it is set. Reading the column again, or parsing the formatted text, would open a second path that could drift from the first, and parsing would also depend on the culture's separators.

Rounding is the subtle point. N2 on a decimal rounds a half cent away from zero, while Math.Round on its own rounds to the even digit. For a net of 10.125, N2 shows 10,13 in a French culture, whereas plain Math.Round gives 10.12 and the words would say douze centimes. I therefore round with MidpointRounding.AwayFromZero before splitting euros and centimes, and both forms say thirteen.

The .NET library has no call that spells numbers out, so the conversion has to be written. The program may well have such a helper somewhere, for cheques or invoices, but I know of none I could rely on here, and that is worth a quick check. Keeping a small private version next to the receipt costs little, and it can be replaced later without touching any caller.

French numbering is regular enough to cut into layers. Zero to nineteen come from a table. Tens come from a second table in which seventy and ninety reuse the words for sixty and eighty and then count on from ten. Hundreds sit on top of that, and thousands and millions on top of hundreds. Each layer only has to know its own rule, which makes the exceptions easy to find.

Those exceptions are where a naive version goes wrong. "Et" appears in vingt et un and soixante et onze, but not in quatre-vingt-un or quatre-vingt-onze. Vingt and cent take an s when multiplied and final, so quatre-vingts and deux cents, but they lose it before mille, which is itself invariable. Million is a noun, so the s remains in front of it. I pass a flag named accord down to the lower layers, and it is false only for the count of thousands. I keep the traditional spelling, with hyphens only inside numbers below a hundred.

The currency words have their own agreement. Zero and one take euro in the singular, and anything from two upwards takes the plural. A round number of millions needs "d'euros". One centime stays singular. When there are no whole euros but some centimes, I give only the centimes, because "zéro euro et cinquante centimes" is clumsy. A net of exactly zero has to yield "zéro euro" and not an empty parenthesis.

Take a net of 1234.5 in a French culture. Today the sentence contains "la somme de 1 234,50 euros, pour solde de tout compte". With the new wording it contains "la somme de 1 234,50 euros (mille deux cent trente-quatre euros et cinquante centimes), pour solde de tout compte". The total reads "Net payé : 1 234,50 €" in both cases.

A null net is converted to 0, so the sentence today says "0,00 euros" and will then say "0,00 euros (zéro euro)". A negative net is unusual but possible when deductions exceed what is due. For -12.5 the figure is already signed, and the words become "moins douze euros et cinquante centimes". I work on the absolute value and prefix moins at the end, testing the sign after rounding so that a tiny negative amount does not become "moins zéro euro".

Callers are unaffected in how they use the form. The pay slip forms build it from an employee and a job and then call Imprimer with a flag or a printer name, and the menus open it without arguments. None of these signatures move. What does change for everyone is the printed sentence, which is the purpose. An existing test that builds the form for employee 1 and job 1 could compare the full sentence, so that has to be checked.

The other practical risk is space. The sentence grows by up to a hundred characters or so for ordinary amounts, and I do not know whether texte_label has a fixed height in the form's layout. I expect a wrapping paragraph to absorb one more line, but it should be checked on a print with a long amount such as 97 797,97. I prefer not to shorten the legal wording to gain room.

Tests should pin the sentence for a handful of nets: 0, 1, 0.5, 21, 71, 80, 81, 200, 1080, 80000 and 1234.5, plus a negative one and a half cent such as 10.125. Expected words include "soixante et onze euros", "quatre-vingt-un euros", "mille quatre-vingts euros" and "quatre-vingt mille euros", the last two showing the s kept at the end and dropped before mille. One assertion should also confirm that the total label still carries figures only.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable receipt for the final settlement of one employee's job. It reads the latest
  * pay slip for the given employee and job, then fills the labels on the white panel with the
- * employer header, the receipt text and the net paid. It also binds that slip's pay elements to
+ * employer header, the receipt text and the net paid. The receipt text states the net in figures
+ * and then in French words, both from the same value. It also binds that slip's pay elements to
  * the grid. The two ids come either from the caller or from the employee search dialog, and
  * Charger must run only after they are set. Printing renders the whole form through PrintForm, to
  * a chosen printer, to a named printer or as PDF.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Reçu pour solde de tout compte d'un salarié sorti : les éléments de son dernier bulletin
-    /// sur l'emploi quitté et le net payé. Sans salarié donné, le salarié et son emploi se
+    /// sur l'emploi quitté et le net payé, que le texte du reçu donne en chiffres et en toutes
+    /// lettres. Sans salarié donné, le salarié et son emploi se
     /// choisissent par la recherche ; l'abandon de la recherche ferme la fiche.
     /// </summary>
     public partial class Form_solde_tout_compte : Form
@@ -29,6 +31,24 @@
         int _emploi;
 
         /// <summary>
+        /// French words for 0 to 19, indexed by the number itself.
+        /// </summary>
+        static readonly string[] _unites =
+        {
+            "zéro", "un", "deux", "trois", "quatre", "cinq", "six", "sept", "huit", "neuf",
+            "dix", "onze", "douze", "treize", "quatorze", "quinze", "seize", "dix-sept", "dix-huit", "dix-neuf"
+        };
+
+        /// <summary>
+        /// French words for the tens from 20 to 90, indexed by the tens digit minus 2. 70 and 90
+        /// repeat the words for 60 and 80, from which they are counted.
+        /// </summary>
+        static readonly string[] _dizaines =
+        {
+            "vingt", "trente", "quarante", "cinquante", "soixante", "soixante", "quatre-vingt", "quatre-vingt"
+        };
+
+        /// <summary>
         /// Opens the employee search modally first. On OK, its selected employee and job ids drive
         /// the load; otherwise the form disposes itself from inside the constructor.
         /// </summary>
@@ -76,6 +96,110 @@
         ClassBD Bd()
         {
             return new ClassBD(BraleZo.ComptaPaye.Class_var.Get_bd_type(), BraleZo.ComptaPaye.Class_var.Get_catalog(), BraleZo.ComptaPaye.Class_var.Get_serveur(), BraleZo.ComptaPaye.Class_var.Get_instance());
+        }
+
+        /// <summary>
+        /// Words for 0 to 99. accord allows the plural s of quatre-vingts; it is false when mille
+        /// follows.
+        /// </summary>
+        static string Moins_de_cent(int n, bool accord)
+        {
+            if (n < 20)
+            {
+                return _unites[n];
+            }
+            int dizaine = n / 10;
+            int reste = n % 10;
+            // 70 to 79 and 90 to 99 continue from 60 and 80 with dix, onze, douze...
+            if (dizaine == 7 || dizaine == 9)
+            {
+                reste += 10;
+            }
+            string mots = _dizaines[dizaine - 2];
+            if (reste == 0)
+            {
+                return dizaine == 8 && accord ? mots + "s" : mots;
+            }
+            // "et" is used from vingt et un to soixante et onze, never after quatre-vingt.
+            if ((reste == 1 || reste == 11) && dizaine < 8)
+            {
+                return mots + " et " + _unites[reste];
+            }
+            return mots + "-" + _unites[reste];
+        }
+
+        /// <summary>
+        /// Words for 0 to 999. cent takes an s only when it is multiplied, ends the number and
+        /// accord allows it.
+        /// </summary>
+        static string Moins_de_mille(int n, bool accord)
+        {
+            int centaine = n / 100;
+            int reste = n % 100;
+            if (centaine == 0)
+            {
+                return Moins_de_cent(reste, accord);
+            }
+            string mots = centaine == 1 ? "cent" : _unites[centaine] + " cent";
+            if (reste == 0)
+            {
+                return centaine > 1 && accord ? mots + "s" : mots;
+            }
+            return mots + " " + Moins_de_cent(reste, accord);
+        }
+
+        /// <summary>
+        /// Words for any positive whole number or zero. mille is invariable and removes the s of
+        /// vingt and cent before it; million is a noun and keeps it.
+        /// </summary>
+        static string Nombre_en_lettres(long n)
+        {
+            if (n >= 1000000)
+            {
+                long millions = n / 1000000;
+                string mots = Nombre_en_lettres(millions) + (millions > 1 ? " millions" : " million");
+                return n % 1000000 == 0 ? mots : mots + " " + Nombre_en_lettres(n % 1000000);
+            }
+            if (n >= 1000)
+            {
+                int milliers = (int)(n / 1000);
+                string mots = milliers == 1 ? "mille" : Moins_de_mille(milliers, false) + " mille";
+                return n % 1000 == 0 ? mots : mots + " " + Nombre_en_lettres(n % 1000);
+            }
+            return Moins_de_mille((int)n, true);
+        }
+
+        /// <summary>
+        /// Amount in euros and centimes, in words. It is rounded like the N2 format, half a cent
+        /// away from zero, so the words always match the printed figure.
+        /// </summary>
+        static string Montant_en_lettres(decimal montant)
+        {
+            decimal arrondi = Math.Round(montant, 2, MidpointRounding.AwayFromZero);
+            decimal absolu = Math.Abs(arrondi);
+            long euros = (long)absolu;
+            int centimes = (int)((absolu - euros) * 100);
+            string mots_centimes = Nombre_en_lettres(centimes) + (centimes > 1 ? " centimes" : " centime");
+            string mots;
+            if (euros == 0 && centimes > 0)
+            {
+                mots = mots_centimes;
+            }
+            else
+            {
+                // A round number of millions is followed by "d'euros".
+                string unite = euros > 1 ? " euros" : " euro";
+                if (euros > 0 && euros % 1000000 == 0)
+                {
+                    unite = " d'euros";
+                }
+                mots = Nombre_en_lettres(euros) + unite;
+                if (centimes > 0)
+                {
+                    mots += " et " + mots_centimes;
+                }
+            }
+            return arrondi < 0 ? "moins " + mots : mots;
         }
 
         void Charger()
@@ -109,8 +233,10 @@
                 DataRow r = dt.Rows[0];
                 string salarie = (FormFicheSalarie.Civilite(r["pers_civ"]) + " " + r["pers_nom"].ToString().Trim() + " " + r["pers_prenom"].ToString().Trim()).Trim();
                 // A null net becomes 0 instead of failing the conversion, and the receipt and
-                // total then show a zero amount.
+                // total then show a zero amount, "zéro euro" in words.
                 decimal net = r["cotsal_net_a_payer"] == DBNull.Value ? 0 : Convert.ToDecimal(r["cotsal_net_a_payer"]);
+                // The words come from this same value, never from a second reading of the slip.
+                string net_lettres = Montant_en_lettres(net);
                 // With no end date the phrase stays empty and the text gives only the start date.
                 // An end date adds " au " followed by that date in the current culture's short
                 // format.
@@ -126,7 +252,7 @@
                 texte_label.Text = "Je soussigné(e) " + salarie + ", employé(e) en qualité de " + r["emp_libelle"].ToString().Trim() +
                     " du " + Convert.ToDateTime(r["emp_date_debut"]).ToShortDateString() + sortie +
                     ",\nreconnais avoir reçu de " + Class_societe._raison_sociale.Trim() + " la somme de " + net.ToString("N2") +
-                    " euros, pour solde de tout compte, en paiement des salaires, accessoires du salaire et indemnités de toute nature " +
+                    " euros (" + net_lettres + "), pour solde de tout compte, en paiement des salaires, accessoires du salaire et indemnités de toute nature " +
                     "dus au titre de l'exécution et de la cessation de mon contrat de travail, détaillée ci-dessous (bulletin du " +
                     Convert.ToDateTime(r["paye_debut_periode"]).ToShortDateString() + " au " + Convert.ToDateTime(r["paye_fin_periode"]).ToShortDateString() + ").";
 
@@ -146,7 +272,8 @@
                 ultraGrid1.DataSource = dt_elems;
 
                 // The total repeats the same net value used in the receipt text, so both figures
-                // agree.
+                // agree. It stays in figures only: the words belong to the sentence that the
+                // employee signs.
                 total_label.Text = "Net payé : " + net.ToString("N2") + " €";
                 signature_label.Text = "Fait en double exemplaire dont un remis au salarié.\n\n" +
                     "Signature du salarié précédée de la mention « pour solde de tout compte »";
